Changing a property's access level in ApplyAccessModifier takes away the old level one flag at a time. Each removal flips a bit and trusts a separate yes/no answer about the property. If an answer and the stored flag ever disagree, the old level survives or an unwanted one appears, and on the way the property briefly carries no access level or only half of one. We want the requested level to fully replace whatever access flags were there, in one step, with all other modifiers kept. Choosing between levels, and leaving an already matching property alone, must work as today.

ApplyAccessModifier takes five booleans and a target property, and walks a chain of tests: public, protected internal, protected, internal, private. The first requested level that is not yet in place wins, and its branch rewrites the Modifiers of the target. Choosing the branch is a compact job and reads well. What happens inside each branch is the weak part, because all five branches spell out their own removal of the old access level.

Each removal has the same shape: ask an Is property, and if it says yes, apply an exclusive or with the matching flag. The present comment in the public branch admits why the question is needed: the operator toggles, so on a clear flag it would add the modifier instead of removing it. The correctness of the result therefore rests on IsPrivate, IsProtected, IsInternal and IsPublic each agreeing exactly with one bit in Modifiers. Nothing in these lines enforces that agreement.

Two kinds of disagreement would matter. If an Is property answers yes while its flag is clear, the toggle sets that flag. If it answers no while the flag is set, the flag stays and the new level is added beside it. I do not know that the members of IVirtualProperty behave that way, and it should be checked, but a method whose only job is to replace the level should not be open to either outcome.

Take a property with no access flag stored, for which IsPrivate nevertheless answers yes, because having no modifier would mean private. Suppose public is requested. The present lines toggle Private on, find nothing else to remove, then add Public, and the value ends as Private together with Public. With the new lines the access flags are masked out first, which changes nothing here, and the value ends as Public alone. Whether such a property can reach this method is an open question, but the fix costs nothing.

Now take the ordinary case, a property with Protected and Internal set and public requested, where IsProtected and IsInternal both answer yes. The present lines write Modifiers three times: first Internal is left, then no access flag at all, then Public. The new lines write once, and the value goes straight from Protected with Internal to Public. The final value is the same in both, which is what I want for every property whose answers and flags agree.

Those in-between values are the second reason to act. Modifiers is a settable member of the target, and a compound assignment reads and writes it each time. If the setter does any work, such as marking the element as changed, it probably does so for states nobody asked for. One read and one write remove that concern and make the method easier to reason about, since the property holds either the old level or the new one.

The way I choose is a constant holding the four access flags combined, and a small private helper that computes the current modifiers without any flag in that mask, then adds the requested level and assigns the result. Clearing with a complement needs no question beforehand, because a clear flag simply stays clear. Every flag outside the mask passes through untouched, as it does today, where only the four access flags are ever toggled.

A smaller repair would be to keep the branches and swap each toggle for a clearing operation. That fixes the disagreement but keeps around a hundred lines of near copies and all the partial writes. The copies are a hazard of their own: each branch lists a slightly different set of flags to remove, in a different order, and a reader has to check each list against the level being set. With one mask the question of which flags to clear is answered in one place.

I also consider dropping the chain and working out the requested flags first, then comparing them with the masked current value. That is tidier, but it changes behaviour. Today, if two booleans are true and the first level is already in place, the test falls through to the second. EncapsulateFieldForm calls this method, and its arguments probably come from mutually exclusive choices, but I prefer not to depend on that. So the conditions stay exactly as they are, and only the branch bodies change.

The protected and internal conditions need care, since both also accept a property that is protected internal. That is deliberate: asking for protected must narrow the level by losing Internal, and asking for internal must lose Protected. With the mask, both flags go and only the requested one comes back. The result is Protected alone or Internal alone, the same as the toggles give when the answers match the flags. I keep short comments there, because the extra clause in the condition is easy to mistake for a redundancy.

Protected internal is the one level made of two flags. Starting from Private, the present lines toggle Private off, leaving no access flag, and then add Protected and Internal together. The new lines pass the combined pair to the helper and reach the same value in one assignment. The helper's second argument therefore has to be described as one flag or that pair, so that nobody later assumes a single bit and tests for it as such.

The comments have to move with the code. The note about the order of the tests and the fall-through now belongs in the documentation of the method, because it describes the contract and not the public branch. The explanation of the toggle's guard goes away with the toggles. The summary line, which says little about what the method does, gets a statement of what is replaced and what is kept. The overview at the top of the file gains the single assignment as well.

For callers nothing changes in shape: the method keeps its name, parameters and order, and the helper and the mask are private. What can differ is the number of times the Modifiers setter runs, now once for each change of level, and the final value in the mismatched cases described above. When no condition holds, no assignment happens at all, exactly as now, so a property already at the requested level is still not touched.

A test should walk every starting level against every requested level and check that the access flags equal the request exactly, with one unrelated modifier set to prove that it survives. A stub target that counts writes should see one for a real change and none when the level is already there. Two more cases are worth pinning: a stub whose IsPrivate answers yes with no flag stored, moved to public, and a call with two booleans true where the first level is already in place.

@@ -3,7 +3,8 @@
  * from this assembly's product attribute plus a module suffix picked by the admin check.
  * GetContextName maps a member, type, namespace, parameter or comment to a qualified context
  * string, then lets the ambience service strip the global prefix. ApplyAccessModifier rewrites a
- * virtual property's modifier flags so that the requested access level replaces the current one.
+ * virtual property's modifier flags so that the requested access level replaces the current one
+ * in a single assignment, while every other modifier is kept.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     /// </summary>
     public sealed class RefactorDialogUtility
     {
+        /// <summary>
+        /// All flags that together express an access level. Protected internal has no entry of its
+        /// own, because it is stored as Protected and Internal.
+        /// </summary>
+        private const MemberModifiers AccessLevelMask = MemberModifiers.Public |
+                                                        MemberModifiers.Protected |
+                                                        MemberModifiers.Internal |
+                                                        MemberModifiers.Private;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RefactorDialogUtility"/> class.
         /// </summary>
@@ -94,14 +104,20 @@
         }
 
         /// <summary>
-        /// Set the modifier for docume property.
+        /// Replace the access level of a virtual property with the requested one. Modifiers that do
+        /// not express an access level are kept.
         /// </summary>
         /// <param name="isPublic">bool</param>
         /// <param name="isProtectedInternal">bool</param>
         /// <param name="isProtected">bool</param>
         /// <param name="isInternal">bool</param>
         /// <param name="isPrivate">bool</param>
-        /// <param name="targetProperty">Target for element that rename</param>
+        /// <param name="targetProperty">Property whose access level is replaced</param>
+        /// <remarks>
+        /// The levels are tested in the order public, protected internal, protected, internal,
+        /// private. A requested level that is already in place falls through to the next test, and
+        /// if nothing holds the modifiers are not assigned at all.
+        /// </remarks>
         internal static void ApplyAccessModifier(bool isPublic,
                                                     bool isProtectedInternal,
                                                     bool isProtected,
@@ -112,129 +128,53 @@
             // Public
             if (isPublic && !targetProperty.IsPublic)
             {
-                // The conditions are tested in the order public, protected internal, protected,
-                // internal, private. A requested level that is already in place falls through to
-                // the next test, and if nothing holds the modifiers stay unchanged. Each XOR is
-                // guarded by its Is check because XOR toggles: applied to a clear flag it would
-                // add that modifier instead of removing it.
-                if (targetProperty.IsPrivate)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Private;
-                }
-
-                if (targetProperty.IsProtected)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Protected;
-                }
-
-                if (targetProperty.IsInternal)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Internal;
-                }
-
-                // OR is used for the target flag, so it is set whether or not it was set before.
-                targetProperty.Modifiers |= MemberModifiers.Public;
+                SetAccessLevel(targetProperty, MemberModifiers.Public);
             }
 
             // Protected Internal
             else if (isProtectedInternal && !targetProperty.IsProtectedInternal)
             {
-                if (targetProperty.IsPrivate)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Private;
-                }
-
-                if (targetProperty.IsPublic)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Public;
-                }
-
-                if (targetProperty.IsProtected)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Protected;
-                }
-
-                if (targetProperty.IsInternal)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Internal;
-                }
-
-
-                // Protected internal is stored as two flags. For example, starting from Private,
-                // Private is toggled off and then Protected and Internal are both set.
-                targetProperty.Modifiers |= (MemberModifiers.Protected | MemberModifiers.Internal);
+                // Protected internal is stored as two flags, so both are passed as one level. For
+                // example, Private becomes Protected|Internal.
+                SetAccessLevel(targetProperty, MemberModifiers.Protected | MemberModifiers.Internal);
             }
 
             // Protected
             else if (isProtected && (!targetProperty.IsProtected || targetProperty.IsProtectedInternal))
             {
                 // This branch also runs when the property is protected internal, so that level is
-                // narrowed to plain protected by clearing Internal and keeping Protected.
-                if (targetProperty.IsPrivate)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Private;
-                }
-
-                if (targetProperty.IsInternal)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Internal;
-                }
-
-                if (targetProperty.IsPublic)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Public;
-                }
-
-                targetProperty.Modifiers |= MemberModifiers.Protected;
-
+                // narrowed to plain protected: Protected|Internal becomes Protected.
+                SetAccessLevel(targetProperty, MemberModifiers.Protected);
             }
             // Internal
             else if (isInternal && (!targetProperty.IsInternal || targetProperty.IsProtectedInternal))
             {
-                // Like the protected case, this runs for protected internal too. For example,
-                // Protected|Internal clears Protected and then ORs in Internal, leaving Internal
-                // alone.
-                if (targetProperty.IsPrivate)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Private;
-                }
-
-                if (targetProperty.IsPublic)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Public;
-                }
-
-                if (targetProperty.IsProtected)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Protected;
-                }
-
-                targetProperty.Modifiers |= MemberModifiers.Internal;
+                // Like the protected case, this runs for protected internal too:
+                // Protected|Internal becomes Internal.
+                SetAccessLevel(targetProperty, MemberModifiers.Internal);
             }
 
             // Private
             else if (isPrivate && !targetProperty.IsPrivate)
             {
-                // Private clears the three other access flags and does not check
-                // IsProtectedInternal, because that level is covered by clearing Protected and
-                // Internal.
-                if (targetProperty.IsPublic)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Public;
-                }
+                // Protected internal needs no check of its own here, because both of its flags are
+                // cleared together with the rest of the old level.
+                SetAccessLevel(targetProperty, MemberModifiers.Private);
+            }
+        }
 
-                if (targetProperty.IsProtected)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Protected;
-                }
+        /// <summary>
+        /// Replace all access flags of the property with the given level.
+        /// </summary>
+        /// <param name="targetProperty">Property whose modifiers are assigned</param>
+        /// <param name="accessLevel">One access flag, or Protected and Internal together</param>
+        private static void SetAccessLevel(IVirtualProperty targetProperty, MemberModifiers accessLevel)
+        {
+            // Masking leaves a clear flag clear, so the current level does not have to be known.
+            MemberModifiers otherModifiers = targetProperty.Modifiers & ~AccessLevelMask;
 
-                if (targetProperty.IsInternal)
-                {
-                    targetProperty.Modifiers ^= MemberModifiers.Internal;
-                }
-
-                targetProperty.Modifiers |= MemberModifiers.Private;
-            }
+            // A single assignment, so the property never holds a partial access level.
+            targetProperty.Modifiers = otherModifiers | accessLevel;
         }
     }
 }
